The tests for the Case definition page say little about redo. The well name test stops once its edits are undone. The inhibitor test redoes one of its two undone steps and accepts any result other than OFF. A redo that puts a refused name into the label, or loses the MeOH choice, goes unnoticed. Redo of these edits should be checked as strictly as making them.

The well name test finishes with three calls to view.Undo() and an assert that the label is Well1 again, and nothing after that goes forward. The inhibitor test undoes two steps, checks that the flag is off and the type is back at MEG, and then calls view.Redo() once. After that it only asks that UseInhibitor is true and that COMPOSITIONAL differs from OFF. Its own comment admits that the inhibitor named is not checked, and the second undone step, the MeOH choice, is never redone.

Both gaps sit where redo can plausibly go wrong. The label is not simply a copy of the well name: a name can be stored while the label refuses it. A redo that wrote the restored name straight into the label would therefore break the rule without any assert here noticing. For the inhibitor, the flag and the type are two separate steps, so a redo that merges them or drops the second one also passes today.

I extend the two existing tests instead of writing new ones, because each already has the undone history that redo needs, and a separate test would have to repeat the same edits. I stay with view.Redo(), the call the inhibitor test already makes, so the same data view that undoes the steps also reapplies them. The NotEqual check against OFF stays. I do not replace it with an exact text for MEG, since these lines do not establish how the generator spells that option. Ruling out MEOH at that point is enough to show that only one step has come back.

With the well names, the first redo should give Producer2 as both name and label. The second should give Taken as the well name while the label remains Producer2, and the third should give "not a label!" as the name with the label still Producer2. If redo copied Taken into the label, the present lines would pass because they stop at Well1, whereas the new ones fail at the second step. With the inhibitor, a first redo that already yields MEOH satisfies the present check, since MEOH is not OFF; the new lines reject it. After the second redo they require MeOH to be the only choice in the view and COMPOSITIONAL to be exactly MEOH.

The order of the asserts matters, so I check after every redo and not only at the end; otherwise two wrong steps could cancel out. One thing the inhibitor sequence relies on is that generating the model between the two redos leaves the redo history alone. That is probably so, as generation should only read the case, and if it does not hold, the second half of the test exposes it. No program code has to change for this, only the comment that says the inhibitor is unchecked, which would no longer be true.

@@ -109,6 +109,20 @@
                 view.Undo();
                 view.Undo();
                 Assert.Equal("Well1", host.Manager.Label);
+
+                // Redo brings the edits back in the same order, and the label follows the same rule
+                // as when they were made: the valid, unused name is copied to it.
+                view.Redo();
+                Assert.Equal("Producer2", host.Manager.Case.CaseDescription.WellName);
+                Assert.Equal("Producer2", host.Manager.Label);
+                // The name in use elsewhere comes back as the well name only.
+                view.Redo();
+                Assert.Equal("Taken", host.Manager.Case.CaseDescription.WellName);
+                Assert.Equal("Producer2", host.Manager.Label);
+                // So does the name that is not valid as a label.
+                view.Redo();
+                Assert.Equal("not a label!", host.Manager.Case.CaseDescription.WellName);
+                Assert.Equal("Producer2", host.Manager.Label);
             }
         }
 
@@ -237,11 +251,19 @@
             // value before MeOH was picked.
             Assert.False(dmlCase.ApplicationData.O4WData.Conversion.UseInhibitor);
             Assert.Equal(InhibitorTypeDef.MEG, dmlCase.ApplicationData.O4WData.Conversion.Inhibitor);
-            // Redo reapplies only the inhibitor step, so COMPOSITIONAL must no longer be OFF;
-            // which inhibitor it names is not checked.
+            // The first redo reapplies only the inhibitor step, so COMPOSITIONAL must no longer be
+            // OFF; the type is still MEG, so it must not name MeOH yet either.
             view.Redo();
             Assert.True(view.UseInhibitor);
-            Assert.NotEqual("OFF", OptionOf(TestModel.Generate(_host), "COMPOSITIONAL"));
+            Assert.Equal(InhibitorTypeDef.MEG, dmlCase.ApplicationData.O4WData.Conversion.Inhibitor);
+            var afterFirstRedo = OptionOf(TestModel.Generate(_host), "COMPOSITIONAL");
+            Assert.NotEqual("OFF", afterFirstRedo);
+            Assert.NotEqual("MEOH", afterFirstRedo);
+
+            // The second redo reapplies the MeOH choice, in the view and in the generated options.
+            view.Redo();
+            Assert.True(view.MeOH && !view.Meg && !view.EtOH);
+            Assert.Equal("MEOH", OptionOf(TestModel.Generate(_host), "COMPOSITIONAL"));
         }
 
         [Fact]
